MetaPictureBox can show its figure in the wrong place or at the wrong size. With BufferedCaption off, the figure is painted at the control's top-left corner, although the buffered mode places it at its fitted position. Changing PaintOffset after the first buffered paint moves the old picture without resizing it, and the control does not ask to be repainted. Both modes should put the figure in the same rectangle. A new image, client size or PaintOffset should show up at once, at the right size, without the caller having to refresh the control. Default settings should stay as they are.

Two defects share one cause: the paint code does not treat the fitted rectangle as the single authority on where the figure goes and how large it is. In the buffered branch, OnPaint asks getPaintRectangle for a rectangle, sizes the bitmap from it and copies the bitmap to its Location. In the unbuffered branch it simply calls paintFigure on the control's own Graphics. paintFigure computes the rectangle again but hands Draw only its size, so the figure lands at the origin of whatever Graphics it receives. That is right for a bitmap and wrong for the control.

A concrete case: suppose the fit yields X 50, Y 0, width 100, height 100. With BufferedCaption true, the bitmap is 100 by 100 and is copied to (50, 0). With it false, the same figure is drawn at (0, 0), so a property that should only trade memory for drawing time also shifts the picture 50 pixels to the left. With the new lines, the unbuffered branch translates the Graphics by (50, 0) before drawing, and both modes cover the same area.

The second defect is in PaintOffset, a plain auto-property today. The bitmap is only built when _captionBuffer is null, yet the rectangle is recomputed on each paint. Say the fit is 100 by 100 at (0, 0) and a new offset makes it 120 by 120 at (-10, -10). The present lines keep the 100 by 100 bitmap and copy it unscaled to (-10, -10), so the picture shifts up and left and stays 20 pixels short each way. With the setter discarding the bitmap, the next paint creates one of 120 by 120 and copies it to that same point.

Discarding the bitmap is not enough by itself. clearCaptionBuffer disposes it and sets the field to null, but nothing there requests a paint, so the old pixels can stay on screen until something else triggers one. After a resize it can look worse, since a paint limited to the newly exposed strip would mix old and new scales. I put Invalidate into clearCaptionBuffer itself, because every reason to drop the bitmap is also a reason to redraw, and doing it there avoids repeating the call at each trigger. In unbuffered mode there is no bitmap to dispose, but the repaint is still needed, so the call must not depend on the buffer being present.

For the position I considered passing the full rectangle to Draw. That relies on Draw honouring a non-zero location, which still has to be checked, while the existing call only ever gives it a rectangle built from a size. Translating the Graphics keeps that call as it is and suits both branches. paintFigure takes the size as a parameter, so OnPaint computes the rectangle once and uses the same value for the bitmap, the drawing and the position. I wrap the translation in Save and Restore so that neither the shift nor the quality settings made by paintFigure remain on the Graphics afterwards.

The PaintOffset setter returns early when the value is equal, so assigning the same padding again costs neither a rebuild nor a repaint. The starting value remains new Padding(0), and callers that set the property in designer code, some with a padding of 5, 5, 2, 2, compile and behave as before. Such assignments probably run before the window handle exists, in which case Invalidate does nothing.

A caller that already refreshes the control after assigning an image loses nothing, because Windows Forms merges pending invalidations into one paint. None of the new calls happens inside OnPaint, so there is no repaint loop. The header comment names only image and client size as triggers, so it has to mention PaintOffset and the repaint too.

A test should render the control to a bitmap with BufferedCaption on and off, using an image whose proportions differ from the client area, and check that the figure occupies the same bounds in both. A second one should paint once, change PaintOffset, paint again and compare the result with a fresh control given that offset from the start. A third can count Invalidated events: one for a new offset, none for an equal one.

@@ -1,8 +1,9 @@
 /*
  * Picture box that paints a SerialImage scaled into its client area and can cache the painted
  * result in a bitmap. When clicked, it can also open the image in a viewer dialog. The image is
- * set through AssignMetaFile. Any change of image or client size discards the cached bitmap, so
- * the next paint rebuilds it. Saving and supported formats are delegated to the current
+ * set through AssignMetaFile. Any change of image, client size or PaintOffset discards the cached
+ * bitmap and requests a repaint, which rebuilds it. The figure takes the same place with or
+ * without the cache. Saving and supported formats are delegated to the current
  * SerialImage; with none assigned, they do nothing or return null.
  */
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     {
         private bool _enableViewer;
         private SerialImage _paintingMetaFile;
+        private Padding _paintOffset = new Padding(0);
 
         [Browsable(true)]
         [Category("Display")]
@@ -64,7 +66,19 @@
         [DefaultValue(true)]
         public bool BufferedCaption { get; set; } = true;
 
-        public Padding PaintOffset { get; set; } = new Padding(0);
+        public Padding PaintOffset
+        {
+            get => _paintOffset;
+            set
+            {
+                // The offset changes the fitted size as well as the location, so a bitmap made
+                // for the previous offset cannot be reused.
+                if (_paintOffset == value)
+                    return;
+                _paintOffset = value;
+                clearCaptionBuffer();
+            }
+        }
 
         [DefaultValue("")]
         [Category("Display")]
@@ -125,30 +139,37 @@
                 return;
             }
 
+            var paintRectangle = getPaintRectangle();
+
             // With buffering, the figure is drawn once into a bitmap the size of the paint
             // rectangle, and later paints copy it unscaled to that rectangle's location. Without
-            // buffering, the figure is redrawn on every paint.
+            // buffering, the figure is redrawn on every paint, moved to the same location.
             if (BufferedCaption)
             {
-                var paintRectangle = getPaintRectangle();
                 if (_captionBuffer is null)
                 {
                     _captionBuffer = new Bitmap(paintRectangle.Width, paintRectangle.Height);
                     using var g = Graphics.FromImage(_captionBuffer);
-                    paintFigure(g);
+                    paintFigure(g, paintRectangle.Size);
                 }
 
                 pe.Graphics.DrawImageUnscaled(_captionBuffer, paintRectangle.Location);
                 return;
             }
 
-            paintFigure(pe.Graphics);
+            var state = pe.Graphics.Save();
+            pe.Graphics.TranslateTransform(paintRectangle.X, paintRectangle.Y);
+            paintFigure(pe.Graphics, paintRectangle.Size);
+            pe.Graphics.Restore(state);
         }
 
         private void clearCaptionBuffer()
         {
             _captionBuffer?.Dispose();
             _captionBuffer = null;
+            // Whatever outdates the bitmap also outdates the pixels on screen, including when
+            // the figure is painted without buffering.
+            Invalidate();
         }
 
         private Rectangle getPaintRectangle()
@@ -165,16 +186,16 @@
                 offsettedClientRectangle);
         }
 
-        private void paintFigure(Graphics g)
-        {
-            var paintingRectangle = getPaintRectangle();
+        private void paintFigure(Graphics g, Size figureSize)
+        {
             g.InterpolationMode = InterpolationMode.High;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            // The figure is drawn at the origin of g with only the fitted size; in the buffered
-            // path, that origin is the buffer's own.
-            PaintingMetaFile.Draw(g, DrawingForms.ToRectangle(paintingRectangle.Size));
+            // The figure is drawn at the origin of g with only the fitted size. In the buffered
+            // path, that origin is the buffer's own; otherwise the caller has moved it to the
+            // location of the paint rectangle.
+            PaintingMetaFile.Draw(g, DrawingForms.ToRectangle(figureSize));
         }
         
         private void visualizeImage(object sender, EventArgs e)
